The rounded cylinder mesh carries triangles that cover nothing. With a corner radius of zero, with one as large as the cylinder's radius, or with one clamped to half the height, parts of the outline collapse and each wedge still emits zero-area triangles for them. The last wedge also ends on a slightly different ring from the one the first starts on, so the closed surface has a hairline seam. Collapsed parts should produce no triangles and the seam should close exactly. Visible shape, colour and winding stay the same; vertex counts drop in those cases.

The cylinder comes from a profile in the XY plane that is rotated about Y. The profile always has the same layout: a bottom axis point, cornerSegments + 1 points on the lower arc, as many on the upper arc, and a top axis point. Each wedge then walks that layout in fixed sections: bottom cap, lower arc, straight wall, upper arc, top cap. Nothing in the walk asks whether a section has any extent, and that is the root of the problem.

Three ordinary inputs make sections collapse. A cornerRadius of 0 puts every point of an arc in the same place, so all arc quads are empty. A cornerRadius equal to radius puts the outer end of each arc on the axis, so both caps are empty. A cornerRadius clamped to half the height makes the two arcs meet, so the wall is empty. The present comment on the wall even states that the quad has zero area in that last case, yet it is still written.

The sharp-edged case is the most wasteful. Take radius 5, height 4, cornerRadius 0, cornerSegments 8, sectorCount 16, centred on the origin. Today the array holds 16 * (8 * 2 * 6 + 6 + 6) = 1728 vertices, and 96 of the 108 per wedge belong to arc quads with no area. With the new profile each arc is one point, so there are four points, (0, -2), (5, -2), (5, 2) and (0, 2), and a wedge needs 12 vertices, 192 in all.

The capsule or ball case shows the other two collapses together. Radius 5, height 10, cornerRadius 5, two segments and 16 sectors give eight profile points today, but the arc's first point sits on the bottom axis point up to rounding, its last on the top one, and (5, 0) appears twice. That is 36 vertices per wedge and 576 in total. Without the repeats five points remain, the count per wedge is 18, and the total is 288.

The cost is more than memory. A triangle without area has no usable direction, and whatever later works on the finished triangle list probably derives normals from it, so such triangles are at best dead weight there. I would still have to check how that step treats them. Either way, the clean answer is not to produce them.

I decide what exists straight after the clamping, because the clamped cornerRadius is what determines it. arcSegments is cornerSegments, or 0 when the corner radius is 0. hasCaps is true when cornerRadius is below radius, and hasWall when it is below half the height. I hold half the height in halfSpan and use the same value for clamping and for the test, so a clamped radius compares exactly equal and no rounding sliver passes for a wall.

The alternative is to keep the full profile and drop coincident neighbours by comparing coordinates. I reject that because the arc ends go through Math.Cos and Math.Sin at quarter turns, where the cosine is a tiny nonzero number rather than 0. An equality test would miss those, and a tolerance would need a scale that suits every chart. The flags follow from the inputs and need neither.

Filling the profile then only needs different loop limits. Without caps the lower arc starts at its second point, with the angle moved on by one segmentAngle to match, and the upper arc stops before its last. Without a wall the upper arc starts at its second point, again with its angle already advanced. The exact assignment of the final angle on each arc remains, now keyed to arcSegments. With zero arc segments that assignment applies to the only point, giving (radius, bottom) and (radius, top).

Once the profile holds only distinct stretches, the separate sections of the wedge are no longer needed. The first triangle joins the bottom axis point to point 1, one loop covers every quad up to the last point before the axis, and the last triangle closes onto the top axis point. When there are no caps, the end triangles become the tips of the arcs, which is the right geometry there, since a quad touching the axis has only one triangle with area.

The order of the three corners in each triangle stays as it is, and so does the order from bottom to top within a wedge, so the winding does not change. For a cylinder with caps, arcs and wall all present, the count per wedge is also unchanged: two segments give eight points and (8 - 2) * 6 = 36 vertices, the same as 12 * cornerSegments + 12 today. Only the collapsing inputs see a smaller mesh.

The seam is a separate cause with the same effect, a surface that is not quite what it claims to be. Each wedge ends at rotation + sectorAngle, and for the last one that is a full turn reached by summation and then cast to float. The float nearest to a full turn has a sine of about 1.7e-7, so at radius 5 the end ring misses the start ring by a little under a millionth of a unit in Z. Neighbouring wedges share identical coordinates, but this one pair does not.

I let the last wedge end at exactly 0, in the same spirit as the arc ends, which are already set exactly instead of accumulated. It yields the same matrix as the starting ring and so the same coordinates. Keeping a copy of the first ring would also work, but the two ring buffers are swapped and overwritten, so it would need a third array for no gain. The starting ring is now transformed twice, and the comment on the two buffers has to say so.

One edge needs care. With radius 0 the corner radius is clamped to 0, and a plain cornerRadius < radius test would remove every point off the axis and leave an empty vertex array. A zero-size vertex buffer is a risk I do not want to introduce, so hasCaps also holds when cornerRadius is 0. Such a cylinder still yields a mesh of zero-area triangles, as now. Height 0 gives a three-point profile and a clean double-faced disc. Sector counts of one or two remain flat as today; I leave that alone, because it is a choice of the caller.

A test should pin down the vertex counts for the two examples above and for a plain case with caps, arcs and wall, where 16 sectors and two segments must still give 576. It should check that no triangle has negligible area for positive sizes and at least three sectors, with corner radius 0, equal to the radius, at half the height, and both at once. It should also compare the end edge of the last wedge with the start edge of the first and require equality, not closeness. Height 0 and radius 0 deserve a case each, if only to show that the array is not empty.

@@ -239,8 +239,9 @@
     /// <summary>
     /// Builds a closed cylinder around a vertical axis through center, with its bottom and top
     /// edges rounded by quarter-circle arcs. The result is a single-color triangle list of
-    /// sectorCount wedges. The radius-and-height profile is built once in the XY plane and then
-    /// rotated about Y to form each wedge.
+    /// sectorCount wedges. The radius-and-height profile is built once in the XY plane, leaving out
+    /// caps, arcs or a wall that have no extent, and then rotated about Y to form each wedge. The
+    /// last wedge ends on the same ring coordinates the first one starts from.
     /// </summary>
     public override gtanv xwzhb(
       float radius,
@@ -263,8 +264,16 @@
         cornerSegments = 1;
       float bottom = center.Y - height / 2f;
       float top = center.Y + height / 2f;
-      if ((top - bottom) / 2f < cornerRadius)
-        cornerRadius = (top - bottom) / 2f;
+      float halfSpan = (top - bottom) / 2f;
+      if (halfSpan < cornerRadius)
+        cornerRadius = halfSpan;
+      // Parts that shrink to nothing are left out of the profile. A corner radius of 0 turns each
+      // arc into a single point, a corner radius equal to the cylinder radius leaves no flat caps,
+      // and arcs that meet at half the height leave no wall. A cylinder of zero radius keeps its
+      // caps, so that it still yields vertices.
+      int arcSegments = cornerRadius != 0f ? cornerSegments : 0;
+      bool hasCaps = cornerRadius < radius || cornerRadius == 0f;
+      bool hasWall = cornerRadius < halfSpan;
       float lowerArcCenterY = bottom + cornerRadius;
       float upperArcCenterY = top - cornerRadius;
       float centerX = center.X;
@@ -273,10 +282,18 @@
       // divided among the segments of one arc.
       double sectorAngle = 6.283185307179586 / (double) sectorCount;
       double segmentAngle = 3.141592653589793 / (double) cornerSegments / 2.0;
-      // Profile layout: index 0 is the bottom point on the axis, then cornerSegments + 1 points on
-      // the lower arc, then cornerSegments + 1 on the upper arc, then the top point on the axis.
-      // Example: cornerSegments 2 gives 1 + 3 + 3 + 1 = 8 points.
-      Vector3[] profile = new Vector3[1 + (cornerSegments + 1) * 2 + 1];
+      // Profile layout: index 0 is the bottom point on the axis, then arcSegments + 1 points on
+      // the lower arc, then arcSegments + 1 on the upper arc, then the top point on the axis.
+      // Without caps each arc gives up its point on the axis, and without a wall the upper arc
+      // gives up its first point, where the lower arc already ends. Example: arcSegments 2 gives
+      // 1 + 3 + 3 + 1 = 8 points with caps and wall, and 5 points with neither.
+      int profileLength = 1 + (arcSegments + 1) * 2 + 1;
+      if (!hasCaps)
+        profileLength -= 2;
+      if (!hasWall)
+        --profileLength;
+      int lastPoint = profileLength - 1;
+      Vector3[] profile = new Vector3[profileLength];
       profile[0] = new Vector3(0f, bottom, 0f);
       profile[profile.Length - 1] = new Vector3(0f, top, 0f);
       int profileIndex = 1;
@@ -284,11 +301,15 @@
       // which is (radius - cornerRadius, bottom). It sweeps to the point level with its center, at
       // x = radius.
       double angle = 4.71238898038469;
-      for (int k = 0; k < cornerSegments + 1; ++k)
+      // Without caps that starting point is the bottom axis point itself, so the arc begins one
+      // segment later.
+      if (!hasCaps)
+        angle += segmentAngle;
+      for (int k = hasCaps ? 0 : 1; k < arcSegments + 1; ++k)
       {
         // The last arc point is set to exactly angle 0 instead of the accumulated sum, so it lands
         // exactly at x = radius. Example with 2 segments: the angles are 3π/2, 7π/4, then 0.
-        if (k == cornerSegments)
+        if (k == arcSegments)
           angle = 0.0;
         float px = radius - cornerRadius + (float) (Math.Cos(angle) * cornerRadius);
         float py = lowerArcCenterY + (float) (Math.Sin(angle) * cornerRadius);
@@ -299,10 +320,13 @@
       }
       // The upper arc runs from angle 0 at (radius, upperArcCenterY) to PI_Per2Double, ending at
       // (radius - cornerRadius, top). Its last point is again set exactly rather than accumulated.
-      angle = 0.0;
-      for (int k = 0; k < cornerSegments + 1; ++k)
-      {
-        if (k == cornerSegments)
+      // Without a wall the first point would repeat the end of the lower arc, and without caps the
+      // last one would fall on the top axis point, so each is left out in its case.
+      angle = hasWall ? 0.0 : segmentAngle;
+      int upperEnd = hasCaps ? arcSegments + 1 : arcSegments;
+      for (int k = hasWall ? 0 : 1; k < upperEnd; ++k)
+      {
+        if (k == arcSegments)
           angle = PI_Per2Double;
         float px = radius - cornerRadius + (float) (Math.Cos(angle) * cornerRadius);
         float py = upperArcCenterY + (float) (Math.Sin(angle) * cornerRadius);
@@ -312,25 +336,29 @@
         angle += segmentAngle;
       }
       // Only two rings are kept: currentRing holds the profile at the wedge's start angle and
-      // nextRing at its end. They are swapped after each wedge, so every rotation is computed
-      // once.
+      // nextRing at its end. They are swapped after each wedge, so only the starting ring is
+      // computed twice, the second time to close the last wedge.
       double rotation = 0.0;
       Vector3[] nextRing = new Vector3[profile.Length];
       Vector3[] currentRing = new Vector3[profile.Length];
       SharpDX.Matrix transform = SharpDX.Matrix.RotationY((float) rotation);
       SharpDX.Vector3.TransformCoordinate(profile, ref transform, currentRing);
-      // Per sector there are 3 vertices for the bottom cap triangle, 6 per lower-arc segment, 6
-      // for the straight wall, 6 per upper-arc segment and 3 for the top cap, which gives 12 *
-      // cornerSegments + 12. Example: 2 segments and 16 sectors give 16 * 36 = 576 vertices.
-      gtamz[] vertices = new gtamz[sectorCount * (cornerSegments * 2 * 6 + 6 + 6)];
+      // Per sector there are 3 vertices for the triangle at each end of the profile and 6 for each
+      // stretch in between. Example: 8 profile points have 7 stretches, so a sector takes
+      // 3 + 5 * 6 + 3 = 36 vertices and 16 sectors take 576.
+      gtamz[] vertices = new gtamz[sectorCount * (profileLength - 2) * 6];
       int count = 0;
       for (int sector = 0; sector < sectorCount; ++sector)
       {
-        transform = SharpDX.Matrix.RotationY((float) (rotation + sectorAngle));
+        // The last wedge ends at exactly angle 0 instead of the accumulated full turn, so its end
+        // ring has the same coordinates as the start ring of the first wedge.
+        double endRotation = sector == sectorCount - 1 ? 0.0 : rotation + sectorAngle;
+        transform = SharpDX.Matrix.RotationY((float) endRotation);
         SharpDX.Vector3.TransformCoordinate(profile, ref transform, nextRing);
         // Bottom cap triangle: axis point 0 with profile point 1 on both rings. The rotation is
         // about the origin, so X and Z are shifted to the center after transforming, while Y
-        // already includes center.Y from the profile.
+        // already includes center.Y from the profile. Without caps this triangle is the first
+        // stretch of the lower arc, which starts on the axis.
         vertices[count].npjhv.X = currentRing[0].X + centerX;
         vertices[count].npjhv.Y = currentRing[0].Y;
         vertices[count].npjhv.Z = currentRing[0].Z + centerZ;
@@ -344,11 +372,11 @@
         vertices[count].npjhv.Z = currentRing[1].Z + centerZ;
         vertices[count++].npjhx = argb;
         // Each pass adds two triangles forming the quad between profile points p and p + 1 on the
-        // two rings. After the loop p equals cornerSegments.
-        int p = 0;
-        for (int k = 0; k < cornerSegments; ++k)
+        // two rings. The points run through the lower arc, the wall and the upper arc, as far as
+        // each is present. After the loop p is lastPoint - 1, the last point before the axis.
+        int p = 1;
+        for (; p < lastPoint - 1; ++p)
         {
-          p = k + 1;
           vertices[count].npjhv.X = currentRing[p].X + centerX;
           vertices[count].npjhv.Y = currentRing[p].Y;
           vertices[count].npjhv.Z = currentRing[p].Z + centerZ;
@@ -374,66 +402,8 @@
           vertices[count].npjhv.Z = nextRing[p + 1].Z + centerZ;
           vertices[count++].npjhx = argb;
         }
-        // p is now cornerSegments + 1, the last lower-arc point, and this quad joins it to the
-        // first upper-arc point as the straight wall. When cornerRadius was clamped to half the
-        // height, both points coincide and the quad has zero area.
-        ++p;
-        vertices[count].npjhv.X = currentRing[p].X + centerX;
-        vertices[count].npjhv.Y = currentRing[p].Y;
-        vertices[count].npjhv.Z = currentRing[p].Z + centerZ;
-        vertices[count++].npjhx = argb;
-        vertices[count].npjhv.X = nextRing[p].X + centerX;
-        vertices[count].npjhv.Y = nextRing[p].Y;
-        vertices[count].npjhv.Z = nextRing[p].Z + centerZ;
-        vertices[count++].npjhx = argb;
-        vertices[count].npjhv.X = currentRing[p + 1].X + centerX;
-        vertices[count].npjhv.Y = currentRing[p + 1].Y;
-        vertices[count].npjhv.Z = currentRing[p + 1].Z + centerZ;
-        vertices[count++].npjhx = argb;
-        vertices[count].npjhv.X = currentRing[p + 1].X + centerX;
-        vertices[count].npjhv.Y = currentRing[p + 1].Y;
-        vertices[count].npjhv.Z = currentRing[p + 1].Z + centerZ;
-        vertices[count++].npjhx = argb;
-        vertices[count].npjhv.X = nextRing[p].X + centerX;
-        vertices[count].npjhv.Y = nextRing[p].Y;
-        vertices[count].npjhv.Z = nextRing[p].Z + centerZ;
-        vertices[count++].npjhx = argb;
-        vertices[count].npjhv.X = nextRing[p + 1].X + centerX;
-        vertices[count].npjhv.Y = nextRing[p + 1].Y;
-        vertices[count].npjhv.Z = nextRing[p + 1].Z + centerZ;
-        vertices[count++].npjhx = argb;
-        // Upper-arc quads, with p running from cornerSegments + 2 through 2 * cornerSegments + 1.
-        for (int k = 0; k < cornerSegments; ++k)
-        {
-          ++p;
-          vertices[count].npjhv.X = currentRing[p].X + centerX;
-          vertices[count].npjhv.Y = currentRing[p].Y;
-          vertices[count].npjhv.Z = currentRing[p].Z + centerZ;
-          vertices[count++].npjhx = argb;
-          vertices[count].npjhv.X = nextRing[p].X + centerX;
-          vertices[count].npjhv.Y = nextRing[p].Y;
-          vertices[count].npjhv.Z = nextRing[p].Z + centerZ;
-          vertices[count++].npjhx = argb;
-          vertices[count].npjhv.X = currentRing[p + 1].X + centerX;
-          vertices[count].npjhv.Y = currentRing[p + 1].Y;
-          vertices[count].npjhv.Z = currentRing[p + 1].Z + centerZ;
-          vertices[count++].npjhx = argb;
-          vertices[count].npjhv.X = currentRing[p + 1].X + centerX;
-          vertices[count].npjhv.Y = currentRing[p + 1].Y;
-          vertices[count].npjhv.Z = currentRing[p + 1].Z + centerZ;
-          vertices[count++].npjhx = argb;
-          vertices[count].npjhv.X = nextRing[p].X + centerX;
-          vertices[count].npjhv.Y = nextRing[p].Y;
-          vertices[count].npjhv.Z = nextRing[p].Z + centerZ;
-          vertices[count++].npjhx = argb;
-          vertices[count].npjhv.X = nextRing[p + 1].X + centerX;
-          vertices[count].npjhv.Y = nextRing[p + 1].Y;
-          vertices[count].npjhv.Z = nextRing[p + 1].Z + centerZ;
-          vertices[count++].npjhx = argb;
-        }
-        // p becomes 2 * cornerSegments + 2, the last upper-arc point, and p + 1 is the top point
-        // on the axis, which closes the top cap triangle.
-        ++p;
+        // p + 1 is the top point on the axis, which closes the top cap triangle. Without caps this
+        // triangle is the last stretch of the upper arc, which ends on the axis.
         vertices[count].npjhv.X = currentRing[p + 1].X + centerX;
         vertices[count].npjhv.Y = currentRing[p + 1].Y;
         vertices[count].npjhv.Z = currentRing[p + 1].Z + centerZ;
